When a claim is updated with a status the system does not recognise, it is silently put back to Pending and the caller sees success. Such an update should fail with a message naming the bad value and the accepted ones, leaving the claim untouched.

Both claim update paths run the incoming string through Enum.TryParse and use InsuranceClaimStatus.Pending whenever that fails. A typo or wrongly cased name is therefore treated as a real decision to reopen the claim, and the status-only method also stamps ProcessedDate. The opposite gap exists too: Enum.TryParse accepts any numeric string in range, so a number matching no member is assigned as it stands.

I want both methods to refuse such values. Keeping the current status and carrying on would avoid the reset, but the caller would still believe the change went through. I throw InvalidOperationException because the missing-claim check in the full update already uses it, so a caller handling that failure handles this one as well, and the text tells the two apart. Making the parse ignore case is a separate decision about what counts as valid input, so I leave matching as strict as it is.

Placement matters in the full update. The entity comes from FindAsync and is tracked by a context shared by all methods, so throwing after ServiceDate or the amounts are copied would leave half-applied values that a later save could write. The check has to come before the first assignment. The comment about falling back to Pending goes away, and the file header needs to separate claim updates from the policy writes that keep a default.

With "approved", the present lines give Pending; the new ones throw, quoting 'approved' and listing the enum's names. With "99", assuming no member has that value, the present lines assign an undefined status and the new ones throw. "Paid" still gives Paid. A null or empty status on a full update now fails too, so it is worth checking that edit forms always send one. Tests should pin down those inputs on both methods, and that a rejected update leaves the tracked claim's fields unchanged.

@@ -4,8 +4,8 @@
  * changes and summary statistics. Reads project entities straight into DTOs inside the query, so
  * related names such as the patient or provider come back in the same database round trip. Writes
  * copy DTO fields onto tracked entities and call SaveChangesAsync right away. Status values travel
- * as strings and are parsed into enums, with a default used when parsing fails. All methods share
- * one injected context.
+ * as strings and are parsed into enums; policy writes use a default when parsing fails, while claim
+ * updates reject an unknown status. All methods share one injected context.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -504,14 +504,20 @@
         var claim = await _context.Set<InsuranceClaim>().FindAsync(dto.Id);
         if (claim == null) throw new InvalidOperationException("Claim not found");
 
+        // Checked before any field is copied, so a rejected update leaves the tracked claim as it
+        // was. IsDefined catches numeric strings that parse but match no member.
+        if (!Enum.TryParse<InsuranceClaimStatus>(dto.Status, out var status) || !Enum.IsDefined(status))
+        {
+            throw new InvalidOperationException(
+                $"Unknown claim status '{dto.Status}'. Valid values: {string.Join(", ", Enum.GetNames<InsuranceClaimStatus>())}");
+        }
+
         claim.ServiceDate = dto.ServiceDate;
         claim.ClaimedAmount = dto.ClaimedAmount;
         claim.ApprovedAmount = dto.ApprovedAmount;
         claim.PaidAmount = dto.PaidAmount;
         claim.PatientResponsibility = dto.PatientResponsibility;
-        // An unparsable status string sets the claim back to Pending rather than keeping its
-        // current status.
-        claim.Status = Enum.TryParse<InsuranceClaimStatus>(dto.Status, out var status) ? status : InsuranceClaimStatus.Pending;
+        claim.Status = status;
         claim.DenialReason = dto.DenialReason;
         claim.ProcessedDate = dto.ProcessedDate;
         claim.PaymentDate = dto.PaymentDate;
@@ -547,7 +553,13 @@
         var claim = await _context.Set<InsuranceClaim>().FindAsync(id);
         if (claim == null) throw new InvalidOperationException("Claim not found");
 
-        claim.Status = Enum.TryParse<InsuranceClaimStatus>(status, out var statusEnum) ? statusEnum : InsuranceClaimStatus.Pending;
+        if (!Enum.TryParse<InsuranceClaimStatus>(status, out var statusEnum) || !Enum.IsDefined(statusEnum))
+        {
+            throw new InvalidOperationException(
+                $"Unknown claim status '{status}'. Valid values: {string.Join(", ", Enum.GetNames<InsuranceClaimStatus>())}");
+        }
+
+        claim.Status = statusEnum;
         // ProcessedDate is overwritten in local time on every call, including when the status ends
         // up as Pending.
         claim.ProcessedDate = DateTime.Now;
